Clicking a parameter's caption link on the run-state page only shows its info if the link sits exactly two levels below its row. At any other depth the click does nothing without a word, and a link with too few parents crashes. The click should find its row at any depth, and when no parameter can be determined, leave a diagnostic message saying why instead of failing.

The link handler takes the sender, goes to ctrl.Parent.Parent and reads the Tag there as an AppAddrInfo. That is a bet on the inner layout of CtrlParameterFuncEdit, which this page does not own. The comment beside it says a different nesting makes the click do nothing, but that is only half true: if ctrl.Parent or ctrl.Parent.Parent is null, the expression throws a NullReferenceException before the as-cast is reached. When it does not throw, the null check simply skips ShowParameterInfo, so a broken link looks just like a dead label and nothing tells a developer which row is at fault.

What the handler really wants is the row itself, because initEditControl puts the address info on editCtrl.Tag and editCtrl is a CtrlParameterFuncEdit. So I climb from the link's parent until I meet a control of that type, and read the Tag from it. I could instead climb until some Tag happens to hold an AppAddrInfo, but then a row with a missing Tag would let the search run on into outer containers, and the two failures could no longer be told apart. Simply adding null checks to the two-level lookup would stop the crash but keep both the depth assumption and the silence.

Take a link whose Parent is a panel and whose Parent.Parent is the row: today the row's Tag is found and the info is shown, and the climb reaches the same row on its second step. Put one more panel in between and today's lookup reads the inner panel's Tag, typically null, so nothing happens; the climb finds the row on its third step and shows the info. A link with no parent at all throws today, whereas the new search returns null and the handler writes a warning and returns.

There are two distinct failures, and each gets its own text: no enclosing CtrlParameterFuncEdit, which names the link, and a row whose Tag is not an AppAddrInfo, which names the row. I send these to Trace rather than to a message box, since both are wiring mistakes that the person clicking cannot fix. The search stops at the nearest row, so it never borrows a neighbour's parameter. I leave the result of GetParamInfo going straight into ShowParameterInfo as it does now; how that method treats a missing record still has to be checked separately.

The comment in initEditControl describes the Parent.Parent route, so it has to change too, while the requirement that the Tag stays an AppAddrInfo remains. FuncEditModelSelector creates this page with just the host, and that keeps working because the constructor is not involved. A test should pin down links at one, two and three levels below a row, a link with no parent, and a row whose Tag is null, checking that the last two neither throw nor open any parameter info and that each leaves its own warning.

@@ -146,16 +146,39 @@
         private void commonFuncEditLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Control ctrl = (Control)sender;
-            // The clicked link sits two levels below the CtrlParameterFuncEdit whose Tag
-            // initEditControl set to the address info. If the nesting differs or the Tag holds
-            // another type, the as-cast yields null and the click does nothing.
+            CtrlParameterFuncEdit editCtrl = findOwnerFuncEdit(ctrl);
+            if (editCtrl == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Parameter info not shown: link '{0}' is not inside a CtrlParameterFuncEdit.", ctrl.Name);
+                return;
+            }
+
+            // initEditControl stores the address info in the Tag of the row.
             ApplicationAddressInfoManager.AppAddrInfo addrInfo
-                = ctrl.Parent.Parent.Tag as ApplicationAddressInfoManager.AppAddrInfo;
-            if (addrInfo != null)
-            {
-                DSParameter.TBL_ParameterInfoRow paramInfo = GetParamInfo(addrInfo);
-                ShowParameterInfo(paramInfo);
-            }
+                = editCtrl.Tag as ApplicationAddressInfoManager.AppAddrInfo;
+            if (addrInfo == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Parameter info not shown: row '{0}' has no address info in its Tag.", editCtrl.Name);
+                return;
+            }
+
+            DSParameter.TBL_ParameterInfoRow paramInfo = GetParamInfo(addrInfo);
+            ShowParameterInfo(paramInfo);
+        }
+
+        /// <summary>Finds the nearest edit row that contains the control, at any depth.</summary>
+        /// <param name="ctrl">Control inside the row</param>
+        /// <returns>The enclosing row, or null if there is none</returns>
+        private static CtrlParameterFuncEdit findOwnerFuncEdit(Control ctrl)
+        {
+            for (Control parent = ctrl.Parent; parent != null; parent = parent.Parent)
+            {
+                CtrlParameterFuncEdit editCtrl = parent as CtrlParameterFuncEdit;
+                if (editCtrl != null) return editCtrl;
+            }
+            return null;
         }
 
         #region エディタ初期化処理
@@ -424,8 +447,8 @@
             // The shared initialiser receives the link handler, which is how
             // commonFuncEditLinkClicked gets attached to each row.
             editCtrl.InitEditControlCommon(addrInfo, viewOnly, linkClickHandler);
-            // This Tag is what commonFuncEditLinkClicked reads back through Parent.Parent, so it
-            // must stay set to the AppAddrInfo.
+            // This Tag is what commonFuncEditLinkClicked reads back from the row enclosing the
+            // clicked link, so it must stay set to the AppAddrInfo.
             editCtrl.Tag = addrInfo;
 
             if (addSymbol)
